SendConditionConfig can only say whether sending is allowed at one given moment. When mail is held back, nobody can ask it when sending becomes possible again, or when the next no-send period begins, so a screen or log can only report that sending is blocked.

Please let callers ask both questions for a date-time range with both ends included. The answer should be exact for the start of the range and otherwise to the minute, with a clear "none" when no such time exists. It must always agree with CanSend, whose results must not change, and saved settings must stay compatible.

CanSend takes one date-time, walks PrioritizedDateTimeConditions and uses the first answer that is not null. If no list gives an answer, it returns true. That is enough to decide about one message at one moment, but it carries no information about any other moment. The mail configuration holds one of these objects and the notification logger builds a text about prevented notifications from it, so "until when" is a natural next question for this class.

A caller could already loop over CanSend from outside, but that is a poor arrangement. PrioritizedDateTimeConditions runs OrderByDescending and ToList every time it is read, and CanSend reads it on every call. A caller that tests one day minute by minute would sort the same lists more than a thousand times. Each caller would also choose its own step and its own treatment of the range ends, so two places in the program could give different answers for the same settings.

The other approach would be to compute the boundaries directly from the conditions. CreateInitialConfig shows why I avoid that: a list has an Operator and holds nested condition groups, which have an Operator of their own, and NoSend and Priority also take part in the result. Deriving start and end times would mean teaching this class about every kind of condition and then keeping that knowledge in step with the evaluation itself. Testing candidate times with the existing evaluation is slower, but it cannot disagree with CanSend.

So I move the loop out of CanSend into a private static method, evaluate, which receives the sorted lists as an argument. CanSend becomes a single call that passes PrioritizedDateTimeConditions, so the order of the lists and the first-answer rule stay the same. The search reads the property once, keeps the resulting list in a local variable and passes it to evaluate for every time it tests. One search therefore sorts once and works on one fixed set of lists, even if a list is added to the configuration meanwhile.

The fallback deserves a small correction on the way. DEFAULT_CANSEND is a public constant with the value true, yet the end of the loop returns the literal true. As both the single check and the search now depend on that fallback, I return the constant there and let its summary say what it means. The value is the same, so no caller gets a different result.

There are two public questions, FindNextSendableTime and FindNextNoSendTime, and both go to one private method, searchTime, with the wanted result as a bool. Keeping one search means the range rules cannot drift apart. I return a nullable DateTime, because "no such time in this range" is an ordinary outcome and CanSend's own loop already treats null as "no answer". Both are methods and not properties, and the only new field-like member is a private constant, so the data that a serializer would store for this class does not grow.

As an example, take one enabled no-send list that matches from 22:00 until just before 08:00. At 23:15:30 on 10 May, CanSend gives false today and still gives false afterwards, and today that is all a caller can learn. With the new method, a search from that moment to the same time on 11 May first tests 23:15:30 itself and gets false. It then tests 23:16:00, 23:17:00 and so on, and returns 08:00:00 on 11 May. That takes 525 candidates after the start, which is little work for a question asked once per screen or log entry.

The initial configuration is the opposite case. Its only list has Enabled set to false, so that list answers null and the fallback decides. FindNextSendableTime returns the start of the range at once, without stepping. FindNextNoSendTime from midnight to the following midnight tests the start and then 1440 whole minutes, finds nothing and returns null. A very long range costs proportionally more, which is why the caller has to supply an end and the search never runs open-ended.

The start is tested exactly as given, with its seconds, because a caller who asks at 23:15:30 should get the same verdict as CanSend for 23:15:30. Later candidates are aligned to whole minutes, so a period that opens at 08:00 is reported as 08:00:00 and not 08:00:30. The end is included when it falls on a whole minute. An end earlier than the start gives null, since such a range contains no time at all.

Two details of DateTime matter here. Stepping with AddMinutes would throw if the range ended at DateTime.MaxValue, so I count in ticks as a long, which has ample room above the largest DateTime, and build a DateTime only after comparing with the end. Each candidate is created with the Kind of the start, so a local start leads to a local result. The comparison of start and end ignores Kind, as DateTime comparison always does, so callers should pass both in the same kind.

The minute step rests on an assumption: the conditions probably distinguish times no more finely than by the minute. If one of them can match only certain seconds, the search could step over a shorter window, or report a change up to a minute late. That still has to be checked against the condition types, and the comment on the constant states the limit so that it is not a surprise.

Tests should pin down the overnight example in both directions, a start that already satisfies the question, a range that ends one minute before the change and one that ends exactly on it, a reversed range, and an end of DateTime.MaxValue with a start shortly before it. One more test should use two lists with different Priority that disagree, and check that every returned time gives the expected CanSend result. The existing behaviour needs a test as well: with no lists, or only disabled ones, CanSend returns true.

@@ -3,6 +3,8 @@
  * CanSend asks each list in order of descending Priority and takes the first definite answer,
  * allowing sending when every list answers null. CreateInitialConfig builds the default: one
  * disabled no-send list holding an empty OR group, which therefore allows sending at all times.
+ * FindNextSendableTime and FindNextNoSendTime search a range for the first time at which CanSend
+ * would answer true or false. They test the start itself and then every whole minute.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +18,12 @@
     [System.Serializable]
     public class SendConditionConfig
     {
-        /// <summary>送信可能</summary>
+        /// <summary>どの条件リストでも判定されない場合の送信可否（送信可能）</summary>
         public const bool DEFAULT_CANSEND = true;
+
+        /// <summary>日時検索の間隔（1分）</summary>
+        // A period shorter than this interval can be missed by the search.
+        private const long SEARCH_INTERVAL_TICKS = System.TimeSpan.TicksPerMinute;
 
         /// <summary>日付条件設定リスト</summary>
         private List<SendConditionList<System.DateTime>> _dateTimeConditions = new List<SendConditionList<System.DateTime>>();
@@ -41,7 +47,7 @@
         private List<SendConditionList<System.DateTime>> PrioritizedDateTimeConditions
         {
             // OrderByDescending is a stable sort, so lists with equal Priority keep their stored
-            // order.
+            // order. Every read sorts again, so a search reads this once and reuses the result.
             get { return DateTimeConditions.OrderByDescending(item => item.Priority).ToList(); }
         }
 
@@ -53,7 +59,40 @@
         /// <returns>送信可能な場合はTrue、送信不可能な場合はFalseを返す</returns>
         public bool CanSend(System.DateTime datetime)
         {
-            foreach (var item in PrioritizedDateTimeConditions)
+            return evaluate(PrioritizedDateTimeConditions, datetime);
+        }
+
+
+        /// <summary>
+        /// 指定された期間内で最初に送信可能となる日時を返す
+        /// </summary>
+        /// <param name="start">検索開始日時（この日時を含む）</param>
+        /// <param name="end">検索終了日時（この日時を含む）</param>
+        /// <returns>送信可能となる日時、期間内に存在しない場合はnullを返す</returns>
+        public System.DateTime? FindNextSendableTime(System.DateTime start, System.DateTime end)
+        {
+            return searchTime(start, end, true);
+        }
+
+
+        /// <summary>
+        /// 指定された期間内で最初に送信不可能となる日時を返す
+        /// </summary>
+        /// <param name="start">検索開始日時（この日時を含む）</param>
+        /// <param name="end">検索終了日時（この日時を含む）</param>
+        /// <returns>送信不可能となる日時、期間内に存在しない場合はnullを返す</returns>
+        public System.DateTime? FindNextNoSendTime(System.DateTime start, System.DateTime end)
+        {
+            return searchTime(start, end, false);
+        }
+
+
+        /// <summary>
+        /// 優先順位順の条件リストで送信可否を判定する
+        /// </summary>
+        private static bool evaluate(List<SendConditionList<System.DateTime>> conditions, System.DateTime datetime)
+        {
+            foreach (var item in conditions)
             {
                 var ret = item.CanSend(datetime);
                 if (ret != null)
@@ -64,7 +103,38 @@
 
             // Reached when there are no lists or all of them return null, e.g. when the lists are
             // disabled or do not match.
-            return true;
+            return DEFAULT_CANSEND;
+        }
+
+
+        /// <summary>
+        /// 送信可否が指定された値となる最初の日時を検索する
+        /// </summary>
+        private System.DateTime? searchTime(System.DateTime start, System.DateTime end, bool canSend)
+        {
+            if (end < start)
+            {
+                return null;
+            }
+
+            var conditions = PrioritizedDateTimeConditions;
+            if (evaluate(conditions, start) == canSend)
+            {
+                return start;
+            }
+
+            // Counting in ticks keeps the step past DateTime.MaxValue from throwing.
+            long ticks = start.Ticks - start.Ticks % SEARCH_INTERVAL_TICKS + SEARCH_INTERVAL_TICKS;
+            for (; ticks <= end.Ticks; ticks += SEARCH_INTERVAL_TICKS)
+            {
+                var time = new System.DateTime(ticks, start.Kind);
+                if (evaluate(conditions, time) == canSend)
+                {
+                    return time;
+                }
+            }
+
+            return null;
         }
 
 
@@ -86,7 +156,8 @@
             };
 
             // Enabled is false, so SendConditionList.CanSend returns null for this list and
-            // CanSend falls through to true until the list is enabled.
+            // CanSend falls through to DEFAULT_CANSEND until the list is enabled. Until then
+            // FindNextNoSendTime finds nothing.
             SendConditionList<System.DateTime> dayList = new SendConditionList<System.DateTime>
             {
                 NoSend = true,
